The recovery panel's constructor sets up its three buttons by overwriting one label variable again and again. It repeats the same lookup and styling for the two item slots, and spells each button name in two separate places. The same line that ends the panel is also written out in three handlers. A slip in any copy is easy to make and hard to spot. Please make this setup and the closing step read as one clear statement per button, slot and exit. Texts, styles, click behaviour and the order of setup must stay exactly as they are.

The constructor does a small amount of real work in a long-winded way. For the cost slot and the reward slot it finds the control, gets its KnapsackItemController and gives numTxt the brown style. For the confirm, cancel and close buttons it finds a label, sets its text from LanguageTool and applies the yellow button style. Each of these is written out in full every time.

The button part is the most awkward. A single local, lbl, is declared for the confirm button and then reassigned for cancel and close. To know which button a given SetYellowBtnLabel(lbl) call styles, I have to scan upwards to the last assignment. If someone copies a block for another button and forgets the reassignment, the code still compiles and silently rewrites the previous button's label. The variable does not mean one thing, and that is the idiom I want gone.

There is also a link between names that the code never states. The label of ConfirmBtn is ConfirmBtn_Label, and the same pattern holds for CancelBtn and CloseBtn. Further down, the plain button names appear again when the click handlers are attached. So each button name is typed once inside a label name and once by itself, and nothing ties the two together. The panel already keeps its prefab path in a constant, so holding the button names the same way fits its style.

I therefore want one private method that takes a button name and a text key, builds the label name by appending the suffix, sets the text and applies the yellow style. Its local label is assigned once and refers to one button. The constructor then has three short calls, each pairing a button with its text key. The three names and the suffix become constants, and the click wiring uses those same name constants.

The item slots get similar treatment: a method that takes the control name, fetches the controller, styles its numTxt and returns it. The constructor assigns the result to costItem and rewardItem, so the fields are still visibly set there. I prefer returning the controller to having the method fill a field, because the assignment stays where a reader looks for it. The talk control stays apart, since it has a different type, needs its own Init(this) call and styles talkLabel rather than numTxt.

Taking the cancel button as an example, the present lines ask for the label "CancelBtn_Label" and set its text from "recover_cancel_label". With the new call, the name "CancelBtn" and the suffix "_Label" join to give "CancelBtn_Label", and the key passes through unchanged, so the same label receives the same text and style. For the reward slot, the present lines look up "RewardItem" and style its numTxt; the new call looks up "RewardItem", styles that controller's numTxt and hands the same controller back to rewardItem.

The obvious further step is a single method that both labels a button and attaches its handler. I decide against it for two reasons. The labels are set before Init() and the handlers are attached after it, so merging them would move one group across that call. Init reads the offer from RecoverManager, and if that read fails today no handler has been attached yet; I want that to stay true. Such a method would also need a delegate type in its signature, which the present method-group calls to EventDelegate.Add do not spell out.

A table of names and keys walked by a loop is another option, but for three buttons it adds a structure to decode and hides the pairing behind indexes. Three plain calls are easier to read and to search for by text key.

The last repetition is the way out of the panel. CompleteRecover, OnCancelClick and OnCloseClick each fetch UIComponent from mBehavior and call End() on it. One private method with a name that says the panel ends replaces those copies. Having the cancel and complete paths call OnCloseClick instead would be shorter, but it would make them look like simulated clicks, and anything later added for the close button alone would leak into them. The order within each path stays: CompleteRecover asks RecoverManager to complete first and ends the panel afterwards, and cancelling deletes the offer before ending it.

Nothing changes for callers. The recovery building opens this panel through RecoverPanelController.Create(build), and neither that signature nor the way the building is handed over is touched. Everything new is private. The methods run inside the constructor, but they rely only on mBehavior, which the constructor body already uses at that point, so calling them there brings no new ordering concern. The comment in CompleteRecover about the panel ending without waiting for the reply also remains accurate.

A test, or a manual pass over the panel, should pin down the visible results: each of the three buttons shows the text for its own key in the yellow style, both item counts are brown, and each button triggers its own handler. It should also confirm that completing, cancelling and closing each end the panel, and that only cancelling deletes the offer. Mixing up two names or keys is the one realistic mistake here, so checking every button separately matters more than checking one thoroughly.

@@ -11,6 +11,13 @@
     public class RecoverPanelController : LMonoBehaviour
     {
         private const string GUI_PATH = "RecoverPanel";
+
+        // Button control names. Each button's label control has the same name plus the suffix.
+        private const string CONFIRM_BTN = "ConfirmBtn";
+        private const string CANCEL_BTN = "CancelBtn";
+        private const string CLOSE_BTN = "CloseBtn";
+        private const string BTN_LABEL_SUFFIX = "_Label";
+
         private NpcTalkController talkCtrl;
 
         private KnapsackItemController costItem;
@@ -25,26 +32,18 @@
             talkCtrl.Init(this);
             UIHelper.SetBrownLabel(talkCtrl.talkLabel);
 
-            costItem = mBehavior.GetCtrl("CostItem").GetLSharp<KnapsackItemController>();
-            UIHelper.SetBrownLabel(costItem.numTxt);
-            rewardItem = mBehavior.GetCtrl("RewardItem").GetLSharp<KnapsackItemController>();
-            UIHelper.SetBrownLabel(rewardItem.numTxt);
+            costItem = FindItemCtrl("CostItem");
+            rewardItem = FindItemCtrl("RewardItem");
 
-            UILabel lbl = mBehavior.GetLabel("ConfirmBtn_Label");
-            lbl.text = LanguageTool.GetText("recover_confirm_label");
-            UIHelper.SetYellowBtnLabel(lbl);
-            lbl = mBehavior.GetLabel("CancelBtn_Label");
-            lbl.text = LanguageTool.GetText("recover_cancel_label");
-            UIHelper.SetYellowBtnLabel(lbl);
-            lbl = mBehavior.GetLabel("CloseBtn_Label");
-            lbl.text = LanguageTool.GetText("recover_close_label");
-            UIHelper.SetYellowBtnLabel(lbl);
+            SetBtnText(CONFIRM_BTN, "recover_confirm_label");
+            SetBtnText(CANCEL_BTN, "recover_cancel_label");
+            SetBtnText(CLOSE_BTN, "recover_close_label");
 
             Init();
 
-            EventDelegate.Add(mBehavior.GetBtn("ConfirmBtn").onClick, OnConfirmClick);
-            EventDelegate.Add(mBehavior.GetBtn("CancelBtn").onClick, OnCancelClick);
-            EventDelegate.Add(mBehavior.GetBtn("CloseBtn").onClick, OnCloseClick);
+            EventDelegate.Add(mBehavior.GetBtn(CONFIRM_BTN).onClick, OnConfirmClick);
+            EventDelegate.Add(mBehavior.GetBtn(CANCEL_BTN).onClick, OnCancelClick);
+            EventDelegate.Add(mBehavior.GetBtn(CLOSE_BTN).onClick, OnCloseClick);
         }
 
         public static void Create(Building build )
@@ -56,6 +55,22 @@
         private void SetBuild(Building build)
         {
             this.build = build;
+        }
+
+        // Finds an item slot by its control name and gives its number label the brown style.
+        private KnapsackItemController FindItemCtrl(string ctrlName)
+        {
+            KnapsackItemController itemCtrl = mBehavior.GetCtrl(ctrlName).GetLSharp<KnapsackItemController>();
+            UIHelper.SetBrownLabel(itemCtrl.numTxt);
+            return itemCtrl;
+        }
+
+        // Sets the text of a button's label from a language key and gives it the yellow style.
+        private void SetBtnText(string btnName, string textKey)
+        {
+            UILabel lbl = mBehavior.GetLabel(btnName + BTN_LABEL_SUFFIX);
+            lbl.text = LanguageTool.GetText(textKey);
+            UIHelper.SetYellowBtnLabel(lbl);
         }
 
         private void Init()
@@ -82,16 +97,22 @@
             // The building's data must be a RecoverBuildingData, or the cast throws. The panel
             // ends after the request is queued, without waiting for the reply.
             RecoverManager.Instance.CompleteRecover(((RecoverBuildingData)build.data).ModelTrans);
-            mBehavior.GetComponent<UIComponent>().End();
+            EndPanel();
         }
 
         private void OnCancelClick()
         {
             RecoverManager.Instance.DeleteRecover();
-            mBehavior.GetComponent<UIComponent>().End();
+            EndPanel();
         }
 
         private void OnCloseClick()
+        {
+            EndPanel();
+        }
+
+        // Only ends the panel. The offer is left as it is.
+        private void EndPanel()
         {
             mBehavior.GetComponent<UIComponent>().End();
         }
